A latitude outside the range -90 to 90 is only sometimes refused. Constructing one from 95 or -95 succeeds, and a sentence field of "9907.00000" is accepted with "N" but rejected with "S". A rejected sentence or direction change can also leave the value half updated, with a new angle beside an old direction or the reverse. We want every way of setting a latitude to throw ArgumentOutOfRangeException for an out-of-range angle, and any refused change to leave the previous angle and direction intact. Valid latitudes must give the results they give today.

The two fields, the signed angle and the direction, describe one fact, yet the present code writes them at separate moments. The double constructor and ParseNmeaTllSentence put the angle into sexagesimalCoordinate first and then call setCoordinateDirection. That method writes coordinateDirection and then pushes the angle back through the public property, which may or may not call setCoordinateAngleInFractionalDegrees, which in turn assigns the direction through its own property. Each step is harmless by itself, but the range check sits at only one point in that loop.

That point is setCoordinateAngleInFractionalDegrees, and it is reached only when the property sees a different number. The guard compares the stored angle with the incoming value and skips equal ones. When the sign already agrees with the direction, setCoordinateDirection hands back exactly the angle that is stored, so the guard swallows the call and assertLatitudeConstraints never runs.

With 95 passed to the constructor, the field becomes 95, the direction is North, and setCoordinateDirection assigns Math.Abs(95), which is 95 again. Nothing differs, nothing is checked, and the caller holds a latitude of 95 degrees North. With -95 the direction is South, the rewritten value is 95 times -1, and the guard skips it just the same. After my change both reach the range check before either field is written, and the constructor throws ArgumentOutOfRangeException.

The sentence path shows the same flaw as an asymmetry. "9907.00000" parses to 99 degrees and 7 minutes, about 99.116667. With "N" the absolute value equals what is stored, so it passes. With "S" the sign has to flip, the guard lets the call through, and the check throws. Whether a bad latitude is caught depends on the hemisphere, which nobody would choose on purpose. Under the new lines both letters lead to the same refusal.

The second problem is what a refusal leaves behind. ParseNmeaTllSentence is public and can be called on a latitude that already holds something. Take 48.1173 North and parse "1230.00000" with "E": today the angle becomes 12.5, then the direction letter is rejected, and the caller that catches the exception is left with 12.5 North, a position that came from neither input. The "S" case above is worse, because the direction is already South while the angle is still a positive 99.116667.

I could simply add a call to assertLatitudeConstraints in the constructor and another in the parser. That closes the range gap, but it leaves the loop and the order of writes as they are, so the half-updated state survives, and the next entry point has to remember the call too. I prefer to have one private method, storeLatitude, that takes an angle and a direction, checks both, settles the sign and only then writes the two fields. Every path then hands it a complete candidate.

With that in place the two setters no longer call each other. setCoordinateAngleInFractionalDegrees works out the direction from the sign and passes both on. setCoordinateDirection passes the current angle with the new direction, and storeLatitude takes the magnitude and applies the sign. Setting -20 over 10 goes straight to -20 and South, without the detour through -10 that the present comment has to explain.

The string overload of setCoordinateDirection has to change shape, because it currently stores as it recognises the letter. I turn it into parseCoordinateDirection, which returns North or South and touches no state. It still upper-cases the text, and an unknown letter still produces the same exception message. Its trace entries carry the new method name, which is the only difference there. The numbers are still parsed before the letter, so malformed digits still fail ahead of a bad or null direction.

Order inside storeLatitude matters a little as well. I check the direction before the angle, because a sentence with both wrong, say "9907.00000" with "E", complains about the direction today, and it should keep doing so. Both checks come before the first assignment, and the new SexagesimalDataType is built before coordinateDirection is touched.

The property guards stay, though their reason changes. They no longer end a recursion, but they still carry a visible behaviour. A latitude of zero can be marked South, and assigning 0 to its angle is skipped today, so it stays South. Without the guard, zero would count as not negative and the direction would turn North. I rewrite the comment on the angle setter to say that, and I keep the direction guard so that reassigning the current direction remains a no-op.

Zero needs care in the sign as well. Plain negation of a zero magnitude would store a negative zero, which compares equal to zero but can print with a minus sign on some runtimes. At present the guard happens to prevent that, since the two zeros compare equal. Writing 0 - magnitude gives an ordinary zero, so a southern equator keeps the same number it has now.

Rounding is the other boundary. SexagesimalDataType rounds to six decimal places, so the constructor given 90.0000001 holds 90 today, and that is a sensible input to tolerate. I therefore build the sexagesimal value first and check its FractionalDegrees rather than the raw argument. The direction is still taken from the raw argument, as now. The angle property keeps checking the raw number it is given, since that is what it does at present and nothing in this task asks for a looser rule there.

The visible effect on callers is limited to input that was never a latitude. SpatialCoordinatesDataType builds this type both from a number and from a text field with its direction, and it also assigns CoordinateAngleInFractionalDegrees, so all three routes are in use. Its constructors can now throw where they used to accept nonsense. Whether something further up relies on catching that still has to be checked, though code handling "S" sentences probably meets the same exception already. Signatures are unchanged, so nothing there needs to be rewritten.

Tests should pin the constructor at 90 and -90 as accepted, at 90.0000001 as 90, and at 95 and -95 as throwing. For sentences, "4807.03800" should still give 48.1173 with "N" and -48.1173 with "S", while "9907.00000" should throw with either letter. Most useful is a case that starts from a valid latitude, provokes each refusal, and asserts that both angle and direction are unchanged. A last case should mark zero as South, assign 0 again, and expect South to remain.

@@ -1,10 +1,10 @@
 /*
  * Holds a latitude as a signed angle in a SexagesimalDataType together with a North or South
  * direction, and keeps the two in step. Values come from an NMEA latitude field plus hemisphere
- * letter, or from a signed decimal number. Every change of the direction goes through
- * setCoordinateDirection, which also rewrites the angle's sign. Every change of the angle through
- * the public setter picks the direction from the sign. The two private setters call each other
- * through the public properties, and the properties' change guards are what end that chain.
+ * letter, or from a signed decimal number. Changing the direction rewrites the angle's sign, and
+ * changing the angle through the public setter picks the direction from the sign. Constructors,
+ * parser and setters all hand a complete angle and direction to storeLatitude, which checks both
+ * before it writes either, so a refused change leaves the previous latitude in place.
  * Equality and hashing use the signed degrees and the direction.
  */
 using System;
@@ -32,8 +32,7 @@
         private SexagesimalDataType sexagesimalCoordinate;
         /// <summary>
         /// North or South, kept in step with the sign of sexagesimalCoordinate; it is written only
-        /// by setCoordinateDirection(DirectionDataType), after assertCoordinateDirectionConstraints
-        /// passes.
+        /// by storeLatitude, after both the direction and the angle have passed their checks.
         /// </summary>
         private DirectionDataType coordinateDirection;
 
@@ -54,9 +53,8 @@
             set
             {
                 // The comparison also runs on doubles through that conversion. Skipping equal
-                // values does more than save work: setCoordinateAngleInFractionalDegrees and
-                // setCoordinateDirection call each other through these public properties, and this
-                // check ends that chain once the sign is already right.
+                // values does more than save work: a latitude of zero may be marked South, and
+                // assigning zero to it again must not turn it North.
                 if (sexagesimalCoordinate != value)
                 {
                     setCoordinateAngleInFractionalDegrees(value);
@@ -97,8 +95,8 @@
 
             set 
             { 
-                // Same guard as the angle setter: reassigning the current direction does nothing,
-                // which ends the mutual calls between the two private setters.
+                // Reassigning the current direction does nothing. The other direction keeps the
+                // magnitude of the angle and flips its sign.
                 if (coordinateDirection != value)
                 {
                     setCoordinateDirection(value); 
@@ -136,20 +134,16 @@
             const string METHOD = @"::LatitudeCoordinateAngleDataType";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
-            // The angle is stored first so that setCoordinateDirection below, which rewrites the
-            // angle as its absolute value or its negation, finds the right magnitude. For -33.5
-            // the direction is South and the angle stays -33.5, and zero counts as North.
-            sexagesimalCoordinate = new SexagesimalDataType(coordinate);
+            // Rounded to six decimal places before the range check, so 90.0000001 counts as 90.
+            // For -33.5 the direction is South and the angle stays -33.5; zero counts as North.
+            var angle = new SexagesimalDataType(coordinate);
             var direction = DirectionDataType.North;
             if (coordinate < 0)
             {
                 direction = DirectionDataType.South;
             }
 
-            // Called directly rather than through the property, so it runs even when the field
-            // already holds the chosen direction, and it checks that the direction is North or
-            // South.
-            setCoordinateDirection(direction);
+            storeLatitude(angle.FractionalDegrees, direction);
         }
         #endregion
 
@@ -164,11 +158,12 @@
             var indexOfDecimal = tllCoordinate.IndexOf('.') - 2;
             var degrees = Int32.Parse(tllCoordinate.Substring(0, indexOfDecimal));
             var minutes = Double.Parse(tllCoordinate.Substring(indexOfDecimal), CultureInfo.InvariantCulture);
-            sexagesimalCoordinate = new SexagesimalDataType(degrees, minutes);
+            var angle = new SexagesimalDataType(degrees, minutes);
 
             // A null direction throws NullReferenceException from ToUpper. With "S" the parsed
             // positive angle becomes negative, so "4807.03800" with "S" gives -48.1173.
-            setCoordinateDirection(direction);
+            // Nothing is stored until both parts are accepted.
+            storeLatitude(angle.FractionalDegrees, parseCoordinateDirection(direction));
         }
 
         public override string ToString()
@@ -304,29 +299,16 @@
         #region private method
 
         /// <summary>
-        /// Range-checks the new signed angle, picks the direction from its sign, then stores it.
-        /// Setting -20 over a stored 10 first switches to South, which rewrites the old angle to
-        /// -10 through the property; the last line then overwrites it with -20.
+        /// Picks the direction from the sign of the new angle and stores the two together, so
+        /// setting -20 over a stored 10 gives -20 and South.
         /// </summary>
         private void setCoordinateAngleInFractionalDegrees(double value)
         {
             const string METHOD = @"::setCoordinateAngleInFractionalDegrees";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
-            assertLatitudeConstraints(value);
-
-            if (value < 0)
-            {
-                CoordinateDirection = DirectionDataType.South;
-            }
-            else
-            {
-                CoordinateDirection = DirectionDataType.North;
-            }
-
-            // Must stay after the direction change, because that change rewrites the angle from
-            // the old magnitude. Assigning here last leaves the requested value in place.
-            sexagesimalCoordinate.FractionalDegrees = value;
+            var direction = value < 0 ? DirectionDataType.South : DirectionDataType.North;
+            storeLatitude(value, direction);
         }
 
 
@@ -334,20 +316,18 @@
         /// Maps an NMEA hemisphere letter in either case to North or South. Any other text,
         /// including E or W, is traced as a warning and throws ArgumentOutOfRangeException.
         /// </summary>
-        private void setCoordinateDirection(string value)
-        {
-            const string METHOD = @"::setCoordinateDirection";
+        private static DirectionDataType parseCoordinateDirection(string value)
+        {
+            const string METHOD = @"::parseCoordinateDirection";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
             value = value.ToUpper();
             switch (value)
             {
                 case @"N":
-                    setCoordinateDirection(DirectionDataType.North);
-                    return;
+                    return DirectionDataType.North;
                 case @"S":
-                    setCoordinateDirection(DirectionDataType.South);
-                    return;
+                    return DirectionDataType.South;
                 default:
                     var exceptionMessage = "Invalid Latitude direction: " + value.ToString();
                     Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.DEBUGGING_LEVEL_04,
@@ -357,26 +337,36 @@
         }
 
         /// <summary>
-        /// Stores the direction, then forces the angle's sign to agree with it: North takes the
-        /// absolute value and South its negation. The angle is written through the property, so a
-        /// sign change re-enters setCoordinateAngleInFractionalDegrees, which range-checks the
-        /// value and finds the direction already set.
+        /// Keeps the magnitude of the current angle and stores it with the new direction, which
+        /// decides its sign.
         /// </summary>
         private void setCoordinateDirection(DirectionDataType value)
         {
             const string METHOD = @"::setCoordinateDirection";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
-            assertCoordinateDirectionConstraints(value);
-            coordinateDirection = value;
-            if (value == DirectionDataType.North)
-            {
-                CoordinateAngleInFractionalDegrees = Math.Abs(CoordinateAngleInFractionalDegrees);
-            }
-            else
-            {
-                CoordinateAngleInFractionalDegrees = Math.Abs(CoordinateAngleInFractionalDegrees) * -1;
-            }
+            storeLatitude(CoordinateAngleInFractionalDegrees, value);
+        }
+
+        /// <summary>
+        /// Checks the direction and the angle, then writes both fields. The direction decides the
+        /// sign: North takes the absolute value of the angle and South its negation. When either
+        /// check throws, neither field has changed.
+        /// </summary>
+        private void storeLatitude(double angle, DirectionDataType direction)
+        {
+            const string METHOD = @"::storeLatitude";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
+
+            assertCoordinateDirectionConstraints(direction);
+            assertLatitudeConstraints(angle);
+
+            // Subtracting from zero, unlike negating, keeps a southern zero from becoming -0.
+            var magnitude = Math.Abs(angle);
+            var signedAngle = direction == DirectionDataType.South ? 0 - magnitude : magnitude;
+
+            sexagesimalCoordinate = new SexagesimalDataType(signedAngle);
+            coordinateDirection = direction;
         }
         #endregion
 
@@ -404,8 +394,8 @@
 
 
         /// <summary>
-        /// Rejects angles outside MINIMUM to MAXIMUM. It runs only from
-        /// setCoordinateAngleInFractionalDegrees.
+        /// Rejects angles outside MINIMUM to MAXIMUM. It runs from storeLatitude, so every
+        /// constructor, parser and setter passes through it.
         /// </summary>
         private void assertLatitudeConstraints(double value)
         {
